The Calibrate Position Angle dialog has only the caption "Image position angle (deg)" next to a bare text box. Nothing shows what a typical entry looks like, and hovering over the field gives no explanation. Users who open this dialog rarely may not know what to type, and they only find out when validation rejects the entry. The dialog should give light guidance in place. It should show a short example value under the field and a hover explanation on the caption and on the field. The layout, the buttons and the existing control names stay as they are.

The dialog is built entirely in `InitializeComponent`. It holds `labelPositionAngle` at (12, 15) with the text "Image position angle (deg)", and `textBoxPositionAngle` at (170, 12), 100 by 20. OK and Cancel sit at y = 65. There is an `errorProvider1` bound to the form, so the code-behind probably flags a bad entry only after the user presses OK. Before that, the user sees a caption and an empty box, with no example and no hover help.

The need is modest. The dialog is a rarely used calibration step, and the one question a user has is "what do I type here?" The caption answers half of it, because it gives the unit. It gives no sense of the expected shape of the value. An in-place example and a tooltip answer that without changing any behaviour.

I could set a default value in the text box, or use a cue banner. A default value would change what the code-behind reads when the user presses OK without typing. That is a behavioural change the task does not ask for, and it could silently calibrate with a wrong angle. A cue banner needs a native message outside the designer's vocabulary. A small grey label under the box and a `ToolTip` component both live entirely in the designer code and never touch the text box's `Text`. The code-behind and the tests that drive the dialog keep working unchanged. One test types "20" into `textBoxPositionAngle` and clicks OK, and another constructs the dialog directly. Neither cares about extra controls.

The pieces are as follows. A new `labelPositionAngleHint` is created next to the other controls. It is `AutoSize`, uses `SystemColors.GrayText` so it reads as secondary, sits at (170, 38) aligned with the text box's left edge, and shows "e.g. 20". A `ToolTip` named `toolTip1` is created with `this.components`, the same container `errorProvider1` uses, so the existing `Dispose` override releases it. `SetToolTip` attaches the same sentence to both the caption and the text box, and the delays are set explicitly so the hint stays long enough to read. The hint label is added to `Controls` right after the text box, and both new fields are declared next to `errorProvider1`.

The layout fits as it stands. The text box spans y = 12 to 32. A 13-pixel-high label at y = 38 ends around 51, which leaves room above the buttons at 65. So `ClientSize` (284, 100) and the button positions need no change. The hint is short enough that it stays well inside the 100-pixel column under the box. Labels are not tab stops, so the tab order of text box, OK and Cancel (0, 1, 2) is unaffected. `AcceptButton` and `CancelButton` still point at the same buttons.

Take a user who opens the dialog and hovers over the field. With the present lines, nothing appears, and the only visible text is the caption. With the new lines, "Enter the position angle of the image in degrees." pops up after half a second, and "e.g. 20" is visible beneath the box from the start. Now take a user who types "20" and presses Enter. Today and afterwards alike, `buttonOK_Click` runs and the text box's `Text` is "20". Nothing in the value path changes.

There are a few edge cases. The tooltip shares `components`, so a form created and disposed repeatedly in tests does not leak it. The error icon from `errorProvider1` sits to the right of the text box, not below it, so it does not collide with the hint label. I keep the example value neutral and do not state a range or sign convention. Those rules live in the validation code, and a hint that contradicts them would be worse than none.

A test should construct the dialog and confirm two things. First, a control named `labelPositionAngleHint` exists with non-empty text. Second, the tooltip text for `textBoxPositionAngle` is non-empty. The existing scenario that types "20" and clicks OK should still close the dialog with the same result, which confirms that the guidance is purely presentational.

@@ -21,6 +21,8 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            this.labelPositionAngleHint = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -30,6 +32,7 @@
             this.labelPositionAngle.Location = new System.Drawing.Point(12, 15);
             this.labelPositionAngle.Text = "Image position angle (deg)";
             this.labelPositionAngle.Name = "labelPositionAngle";
+            this.toolTip1.SetToolTip(this.labelPositionAngle, "Enter the position angle of the image in degrees.");
             // 
             // textBoxPositionAngle
             // 
@@ -37,6 +40,15 @@
             this.textBoxPositionAngle.Size = new System.Drawing.Size(100, 20);
             this.textBoxPositionAngle.Name = "textBoxPositionAngle";
             this.textBoxPositionAngle.TabIndex = 0;
+            this.toolTip1.SetToolTip(this.textBoxPositionAngle, "Enter the position angle of the image in degrees.");
+            // 
+            // labelPositionAngleHint
+            // 
+            this.labelPositionAngleHint.AutoSize = true;
+            this.labelPositionAngleHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelPositionAngleHint.Location = new System.Drawing.Point(170, 38);
+            this.labelPositionAngleHint.Text = "e.g. 20";
+            this.labelPositionAngleHint.Name = "labelPositionAngleHint";
             // 
             // buttonOK
             // 
@@ -62,6 +74,12 @@
             // 
             this.errorProvider1.ContainerControl = this;
             // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            // 
             // FormCalibratePositionAngle
             // 
             this.AcceptButton = this.buttonOK;
@@ -71,6 +89,7 @@
             this.ClientSize = new System.Drawing.Size(284, 100);
             this.Controls.Add(this.labelPositionAngle);
             this.Controls.Add(this.textBoxPositionAngle);
+            this.Controls.Add(this.labelPositionAngleHint);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -86,6 +105,8 @@
         }
 
         private System.Windows.Forms.ErrorProvider errorProvider1;
+        private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.Label labelPositionAngleHint;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.TextBox textBoxPositionAngle;
